Remote settings are applied even when the numbers make no sense for gameplay. A challenge timer of 0 or -30, a negative minimum speed, a negative free-drive destruct time or a negative interstitial timer all parse as integers and go straight into the game constants. One typo in the remote document can then break a challenge level or free drive for every player until the document is corrected. Such values should be rejected the way unparsable ones already are, so the current setting stays, and each rejection should leave a trace in the log.

Right now each remote integer key except DefaultCoins_balance is handled the same way. The current value seeds a local, int.TryParse overwrites that local, and the constant is assigned whenever the parse succeeds. Success is the only test. For those keys, any integer the server sends, including 0 and negatives, lands in RALVENIXGameConstants. The comment above the first coin pack block says so outright: negative numbers parse and are stored as given, and no range is enforced on any of these values.

For most of the timing values that is a bug, not a neutral choice. A challenge timer is a countdown, so a value of 0 or below probably ends or fails the level the moment it starts. The free-drive destruct time is a duration in the same sense. A minimum speed below zero has no meaning. The free-drive coin collection and spawn values are counts or intervals, and a negative one is nonsense. A negative interstitial timer is equally meaningless. The file already protects against malformed text, and "30.5" keeps the old timer. It is odd that "-30" gets through just because it is well-formed.

Here is the concrete case. Suppose extras contains "challenges_timer_level_2": -30. MiniJSON hands back a number, Convert.ToString gives "-30", TryParse succeeds, and the code logs "challengestimerlevel_2 -30" and stores -30 in Challenges_Timer_Level_2. With "interstitial_timer": -5, InterstitialTimer becomes -5. After the fix, both keys are refused. The log reads "ignoring challenges_timer_level_2 -30, below minimum 1" and "ignoring interstitial_timer -5, below minimum 0", and both fields keep whatever they held before the download.

The rule I want is a lower bound per key. Each bound sits next to the key it guards. The challenge timers and the free-drive destruct time must be at least 1. The interstitial timer, the five minimum speeds, the free-drive coin collection and the coin spawn must be at least 0. I allow zero for the interstitial timer because zero is a plausible "no delay" setting, and for minimum speeds because zero reads naturally as "no minimum". I reject it for the countdown timers and the destruct time, where zero can only mean "over before it starts". There is no upper bound. I have no basis in this class for choosing one, and inventing a cap would silently override a designer's deliberate long timer.

When a value is rejected, the current setting stays. I do not clamp. Clamping -30 up to 1 would invent a setting nobody asked for. Keeping the current value is exactly what the code already does for an absent or unparsable key, so a bad value and a malformed one behave alike. This is also what the header comment promises: one bad value leaves only its own field untouched. I am widening what "bad" covers, not changing that contract.

The alternative the code itself suggests is to tack "&& newX > 0" onto every if. That fixes the value but leaves no trace, and a document that is silently half-ignored is hard to diagnose. The challenge and speed blocks already log every accepted value. A rejected one should be just as visible. So I am adding one small static helper, IsAtLeast, that takes the key, the parsed value and the minimum. It returns false and writes a Debug.Log line when the value falls short. Each guarded if then becomes "parsed && IsAtLeast(key, value, min)". The short-circuit means the helper only runs after a successful parse, so the existing out-variable pattern, where a failed TryParse leaves the local at 0, still never writes that 0 anywhere.

I am deliberately leaving the coin values alone: coin packs, car prices, the colour slider price, reward video coins, the unlock and revive costs, and DefaultCoins_balance. What zero means for a price is a pricing decision, not an obvious error, and the DefaultCoins_balance path already has its own only-grow rule and a balance credit that I do not want to disturb. InGameBanner also stays as it is, since its comment already leaves the meaning of non-zero values to its readers. The two URL strings are untouched. Because the coin values keep their behaviour, the comment over coin_pack_1 needs rewording rather than deleting. Negative numbers still parse and coin values are still stored as given, but it must no longer claim that no range is enforced on any value.

Several other comments would become false too. The header and the class summary describe when a field keeps its value. Both need to mention out-of-range values and say which bounds apply. The interstitial comment explains which inputs keep the old timer, so it should add that negatives are refused and zero is accepted. The comment inside the level 2 timer block says only challenge timers and speeds are logged, once per successful parse. That stops being accurate once a successfully parsed but rejected value gets logged by the range check instead, and once free-drive and interstitial rejections are logged as well. I will reword it so that accepted timers and speeds are logged here and rejections are logged by the check.

The existing "challengestimerlevel_N" Debug.Log lines stay where they are, inside the if bodies. They now fire only for accepted values, which is what their wording always implied. The later comments about minimum speeds keeping their own level's value and about adding a level still hold as written.

Edge cases. A missing key yields an empty string, TryParse fails, and the helper is never consulted, so there is no new log noise for absent keys. A value exactly at the bound passes, so a challenge timer of 1 and a minimum speed of 0 are accepted, because the helper tests value < minimum. int.MinValue is rejected like any other negative. Nothing changes for a document whose values are already sensible, so the usual case produces the same fields and the same log lines as today. The order of assignments is unchanged, and the destruct-time-before-spawn order still does not matter.

A test should feed the coroutine's parsing a document that covers every bound. It needs challenges_timer_level_2 set to 0, -1 and 1 in separate runs, minimum_speed_level_4 at -1 and 0, interstitial_timer at -1 and 0, freedrive_destruct_time at 0, and free_drive_coin_spawn at -1. It should assert that the 0 and -1 timers, the -1 speed, the -1 interstitial timer, the 0 destruct time and the -1 spawn leave their fields at the seeded values, while 1 and the zeros that are allowed are stored. It should also assert that a negative coin_pack_1 is still stored as given, which pins down the boundary of this fix.

@@ -4,7 +4,9 @@
  * instance. Start launches the LoadDynamicData coroutine, which waits for Caching.ready and gives
  * up when there is no network. Otherwise it waits for the request and then reads
  * "interstitial_timer" from "result" and the other keys from "result.extras". Each key is parsed
- * on its own, so one bad value leaves only its own field untouched. Fields change only after the
+ * on its own, so one bad or out-of-range value leaves only its own field untouched. Challenge
+ * timers and the free-drive destruct time must be at least 1; the interstitial timer, minimum
+ * speeds and free-drive coin values must not be negative. Fields change only after the
  * download completes, so code reading them earlier sees the previous values.
  */
 using System;
@@ -16,7 +18,7 @@
 /// <summary>
 /// Kept alive across scene loads so the remote settings are fetched once per session; every value
 /// it writes lands in the static fields of RALVENIXGameConstants, which keep their built-in
-/// defaults when offline or when a key is absent or unparsable.
+/// defaults when offline or when a key is absent, unparsable or below the minimum allowed for it.
 /// </summary>
 public class RALVENIXDynamic : MonoBehaviour {
 	
@@ -142,9 +144,10 @@
 						// Unlike the extras below, this key is null-checked before ToString,
 						// because calling ToString on a missing key would throw. The value's text
 						// must be a plain integer. "30" or a number rendered as 30 parses, while
-						// text such as "30.5" fails and keeps the old timer.
+						// text such as "30.5" fails and keeps the old timer. A negative timer is
+						// rejected the same way and keeps the old timer; zero is accepted.
 						bool isIntTimer = int.TryParse (result ["interstitial_timer"].ToString ().Trim (), out newFreq);
-						if (isIntTimer) {
+						if (isIntTimer && IsAtLeast ("interstitial_timer", newFreq, 0)) {
 							RALVENIXGameConstants.InterstitialTimer = newFreq;
 						}
 					}
@@ -157,8 +160,9 @@
 					{
 						//coin pack 1
 						bool coinPack_1 = int.TryParse (Convert.ToString (extras ["coin_pack_1"]).Trim(), out newCoinPack_1);
-						// Negative numbers parse too and are stored as given; no range is enforced
-						// on any of these values.
+						// Negative numbers parse too. Coin values are stored as given with no range
+						// check; only the free-drive values, challenge timers and minimum speeds
+						// further down are held to a minimum.
 						if(coinPack_1){ RALVENIXGameConstants.CoinPack_1 = newCoinPack_1;}
 
 						//coin pack 2
@@ -284,40 +288,40 @@
 						if(reviveCoin){ RALVENIXGameConstants.Revive_Coins = newreviveCoin;}
 						//freedrive_coin_collection
 						bool freedriveCoinCollection = int.TryParse (Convert.ToString (extras ["freedrive_coin_collection"]).Trim(), out newfreedriveCoinCollection);
-						if(freedriveCoinCollection){ RALVENIXGameConstants.FreeDrive_Coin_Collection = newfreedriveCoinCollection;}
+						if(freedriveCoinCollection && IsAtLeast ("freedrive_coin_collection", newfreedriveCoinCollection, 0)){ RALVENIXGameConstants.FreeDrive_Coin_Collection = newfreedriveCoinCollection;}
 						//FreeDrive_Destruct_Time
 						bool FreeDriveDestructTime = int.TryParse (Convert.ToString (extras ["freedrive_destruct_time"]).Trim(), out newFreeDriveDestructTime);
 						// Destruct time is read before coin spawn, though the two are independent
 						// and their order has no effect.
-						if(FreeDriveDestructTime){ RALVENIXGameConstants.FreeDrive_Destruct_Time = newFreeDriveDestructTime;}
+						if(FreeDriveDestructTime && IsAtLeast ("freedrive_destruct_time", newFreeDriveDestructTime, 1)){ RALVENIXGameConstants.FreeDrive_Destruct_Time = newFreeDriveDestructTime;}
 						//FreeDrive_Coin_Spawn
 						bool FreeDriveCoinSpawn = int.TryParse (Convert.ToString (extras ["free_drive_coin_spawn"]).Trim(), out newFreeDriveCoinSpawn);
-						if(FreeDriveCoinSpawn){ RALVENIXGameConstants.FreeDrive_Coin_Spawn = newFreeDriveCoinSpawn;}
+						if(FreeDriveCoinSpawn && IsAtLeast ("free_drive_coin_spawn", newFreeDriveCoinSpawn, 0)){ RALVENIXGameConstants.FreeDrive_Coin_Spawn = newFreeDriveCoinSpawn;}
 
 						//challengestimerlevel_2
 						bool challengestimerlevel_2 = int.TryParse (Convert.ToString (extras ["challenges_timer_level_2"]).Trim(), out newchallengestimerlevel_2);
-						if(challengestimerlevel_2){ 
-							// Only the challenge timers and minimum speeds are logged, once per
-							// successful parse, which makes them visible when checking a
-							// downloaded document.
+						if(challengestimerlevel_2 && IsAtLeast ("challenges_timer_level_2", newchallengestimerlevel_2, 1)){ 
+							// Accepted challenge timers and minimum speeds are logged once each,
+							// which makes them visible when checking a downloaded document; a
+							// value below its minimum is logged by the range check instead.
 							Debug.Log("challengestimerlevel_2 "+newchallengestimerlevel_2);
 							RALVENIXGameConstants.Challenges_Timer_Level_2 = newchallengestimerlevel_2;}
 
 						//challengestimerlevel_5
 						bool challengestimerlevel_5 = int.TryParse (Convert.ToString (extras ["challenges_timer_level_5"]).Trim(), out newchallengestimerlevel_5);
-						if(challengestimerlevel_5){ 
+						if(challengestimerlevel_5 && IsAtLeast ("challenges_timer_level_5", newchallengestimerlevel_5, 1)){ 
 							Debug.Log("challengestimerlevel_5 "+newchallengestimerlevel_5);
 							RALVENIXGameConstants.Challenges_Timer_Level_5 = newchallengestimerlevel_5;}
 
 						//challengestimerlevel_8
 						bool challengestimerlevel_8 = int.TryParse (Convert.ToString (extras ["challenges_timer_level_8"]).Trim(), out newchallengestimerlevel_8);
-						if(challengestimerlevel_8){ 
+						if(challengestimerlevel_8 && IsAtLeast ("challenges_timer_level_8", newchallengestimerlevel_8, 1)){ 
 							Debug.Log("challengestimerlevel_8 "+newchallengestimerlevel_8);
 							RALVENIXGameConstants.Challenges_Timer_Level_8 = newchallengestimerlevel_8;}
 
 						//challengestimerlevel_12
 						bool challengestimerlevel_12 = int.TryParse (Convert.ToString (extras ["challenges_timer_level_12"]).Trim(), out newchallengestimerlevel_12);
-						if(challengestimerlevel_12){
+						if(challengestimerlevel_12 && IsAtLeast ("challenges_timer_level_12", newchallengestimerlevel_12, 1)){
 							Debug.Log("challengestimerlevel_12 "+newchallengestimerlevel_12);
 							// Each level number appears three times: in the JSON key, the local
 							// and the field. Adding a level means adding a field, a seeded local
@@ -327,35 +331,35 @@
 
 						//challengestimerlevel_15
 						bool challengestimerlevel_15 = int.TryParse (Convert.ToString (extras ["challenges_timer_level_15"]).Trim(), out newchallengestimerlevel_15);
-						if(challengestimerlevel_15){ 
+						if(challengestimerlevel_15 && IsAtLeast ("challenges_timer_level_15", newchallengestimerlevel_15, 1)){ 
 							Debug.Log("challengestimerlevel_15 "+newchallengestimerlevel_15);
 							RALVENIXGameConstants.Challenges_Timer_Level_15 = newchallengestimerlevel_15;
 						}
 
 						//challengestimerlevel_18
 						bool challengestimerlevel_18 = int.TryParse (Convert.ToString (extras ["challenges_timer_level_18"]).Trim(), out newchallengestimerlevel_18);
-						if(challengestimerlevel_18){ 
+						if(challengestimerlevel_18 && IsAtLeast ("challenges_timer_level_18", newchallengestimerlevel_18, 1)){ 
 							Debug.Log("challengestimerlevel_18 "+newchallengestimerlevel_18);
 							RALVENIXGameConstants.Challenges_Timer_Level_18 = newchallengestimerlevel_18;
 						}
 
 						//challengestimerlevel_22
 						bool challengestimerlevel_22 = int.TryParse (Convert.ToString (extras ["challenges_timer_level_22"]).Trim(), out newchallengestimerlevel_22);
-						if(challengestimerlevel_22){ 
+						if(challengestimerlevel_22 && IsAtLeast ("challenges_timer_level_22", newchallengestimerlevel_22, 1)){ 
 							Debug.Log("challengestimerlevel_22 "+newchallengestimerlevel_22);
 							RALVENIXGameConstants.Challenges_Timer_Level_22 = newchallengestimerlevel_22;
 						}
 
 						//challengestimerlevel_24
 						bool challengestimerlevel_24 = int.TryParse (Convert.ToString (extras ["challenges_timer_level_24"]).Trim(), out newchallengestimerlevel_24);
-						if(challengestimerlevel_24){ 
+						if(challengestimerlevel_24 && IsAtLeast ("challenges_timer_level_24", newchallengestimerlevel_24, 1)){ 
 							Debug.Log("challengestimerlevel_24 "+newchallengestimerlevel_24);
 							RALVENIXGameConstants.Challenges_Timer_Level_24 = newchallengestimerlevel_24;
 						}
 
 						//minimumspeedlevel_4
 						bool minimumspeedlevel_4 = int.TryParse (Convert.ToString (extras ["minimum_speed_level_4"]).Trim(), out newminimumspeedlevel_4);
-						if(minimumspeedlevel_4){ 
+						if(minimumspeedlevel_4 && IsAtLeast ("minimum_speed_level_4", newminimumspeedlevel_4, 0)){ 
 							Debug.Log("minimumspeedlevel_4 "+newminimumspeedlevel_4);
 							// Minimum speeds follow the same per-key rule: one bad entry keeps
 							// only its own level's default.
@@ -363,25 +367,25 @@
 
 						//minimumspeedlevel_9
 						bool minimumspeedlevel_9 = int.TryParse (Convert.ToString (extras ["minimum_speed_level_9"]).Trim(), out newminimumspeedlevel_9);
-						if(minimumspeedlevel_9){ 
+						if(minimumspeedlevel_9 && IsAtLeast ("minimum_speed_level_9", newminimumspeedlevel_9, 0)){ 
 							Debug.Log("minimumspeedlevel_9 "+newminimumspeedlevel_9);
 							RALVENIXGameConstants.Minimum_Speed_Level_9 = newminimumspeedlevel_9;}
 
 						//minimumspeedlevel_14
 						bool minimumspeedlevel_14 = int.TryParse (Convert.ToString (extras ["minimum_speed_level_14"]).Trim(), out newminimumspeedlevel_14);
-						if(minimumspeedlevel_14){ 
+						if(minimumspeedlevel_14 && IsAtLeast ("minimum_speed_level_14", newminimumspeedlevel_14, 0)){ 
 							Debug.Log("minimumspeedlevel_14 "+newminimumspeedlevel_14);
 							RALVENIXGameConstants.Minimum_Speed_Level_14 = newminimumspeedlevel_14;}
 
 						//minimumspeedlevel_19
 						bool minimumspeedlevel_19 = int.TryParse (Convert.ToString (extras ["minimum_speed_level_19"]).Trim(), out newminimumspeedlevel_19);
-						if(minimumspeedlevel_19){ 
+						if(minimumspeedlevel_19 && IsAtLeast ("minimum_speed_level_19", newminimumspeedlevel_19, 0)){ 
 							Debug.Log("minimumspeedlevel_19 "+newminimumspeedlevel_19);
 							RALVENIXGameConstants.Minimum_Speed_Level_19 = newminimumspeedlevel_19;}
 
 						//minimumspeedlevel_23
 						bool minimumspeedlevel_23 = int.TryParse (Convert.ToString (extras ["minimum_speed_level_23"]).Trim(), out newminimumspeedlevel_23);
-						if(minimumspeedlevel_23){
+						if(minimumspeedlevel_23 && IsAtLeast ("minimum_speed_level_23", newminimumspeedlevel_23, 0)){
 							Debug.Log("minimumspeedlevel_23 "+newminimumspeedlevel_23);
 							RALVENIXGameConstants.Minimum_Speed_Level_23 = newminimumspeedlevel_23;}
 
@@ -417,6 +421,20 @@
 		}//network reachable
 	}
 
+	/// <summary>
+	/// Returns true when a parsed remote value is at least minimum. A smaller value is logged and
+	/// rejected, so the caller keeps the current setting just as it does for an unparsable one.
+	/// </summary>
+	static bool IsAtLeast (string key, int value, int minimum)
+	{
+		if (value < minimum)
+		{
+			Debug.Log ("ignoring " + key + " " + value + ", below minimum " + minimum);
+			return false;
+		}
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
